The two checkboxes that drive flag bits in _EEVal[0x0A] each repeat the same guarded set/clear logic. Each bit is written twice, once as a clear mask and once as a set mask, so the two can drift apart. Both checkboxes should share one routine, with the same behaviour as today.

Both cbAutoscanMaskEnable_CheckedChanged and cbEnableFixedIP_CheckedChanged follow the same steps. If _ReadingEE is false, they clear a bit in _EEVal[0x0A] when the box is checked and set it when it is unchecked. Then they call EEShow in every case. The only differences are the checkbox and the bit. Each handler encodes its bit twice, as 0x04 and its complement 0xFB, or as 0x01 and 0xFE. Nothing ties the two literals together. A typo in one would silently break the flag in only one direction. The fixed-IP handler also carries a comment that points back at the other handler and restates its bit and behaviour.

I want one private method that takes the checked state and the bit, and derives the clear mask with (byte)~bit, so each flag appears as a single constant. I considered a helper that takes the CheckBox itself. Passing the bool keeps the helper free of control types and matches how the update methods for the threshold and mask bytes take plain values. The _ReadingEE guard and the EEShow call move into the helper, so both handlers keep exactly their current effect and order. Only the loaded-state guard decides whether _EEVal changes. Both summaries above the handlers stay true: the mask handler still leaves _EEVal alone while reading, and EEShow still runs either way. The pointer comment in the fixed-IP handler is replaced by a one-line note of which bit it drives.

Some checks on the values. If _EEVal[0x0A] is 0x05 and the autoscan mask box becomes checked, the present code gives 0x05 & 0xFB = 0x01. The new code computes (byte)~0x04 = 0xFB and gives the same 0x01. If the value is 0x00 and the fixed-IP box is unchecked, both give 0x00 | 0x01 = 0x01. The constants 0x04 and 0x01 convert implicitly to the byte parameter, and the compound assignments on a byte element compile as they do now.

A test should toggle each checkbox with _ReadingEE false and check that only its own bit in _EEVal[0x0A] flips. It should also check that with _ReadingEE true the byte stays unchanged.

@@ -481,13 +481,21 @@
     /// </summary>
     private void cbAutoscanMaskEnable_CheckedChanged(object sender, EventArgs e)
     {
+      updateDisableFlag(cbAutoscanMaskEnable.Checked, 0x04);
+    }
+
+    /// <summary>
+    /// Shared by the checkboxes whose flags live in _EEVal[0x0A]. Checked clears the given bit and
+    /// unchecked sets it, and nothing changes while _ReadingEE is set. EEShow runs in both cases.
+    /// </summary>
+    private void updateDisableFlag(bool isChecked, byte bit)
+    {
       if (!_ReadingEE)
       {
-        // Checked clears bit 0x04 and unchecked sets it.
-        if (cbAutoscanMaskEnable.Checked)
-          _EEVal[0x0A] &= 0xFB;
+        if (isChecked)
+          _EEVal[0x0A] &= (byte)~bit;
         else
-          _EEVal[0x0A] |= 0x04;
+          _EEVal[0x0A] |= bit;
       }
       EEShow();
     }
@@ -593,16 +601,8 @@
     /// </summary>
     private void cbEnableFixedIP_CheckedChanged(object sender, EventArgs e)
     {
-      if (!_ReadingEE)
-      {
-        // Same pattern as the autoscan mask flag, on bit 0x01 of _EEVal[0x0A]: cleared when
-        // checked, set when unchecked.
-        if (cbEnableFixedIP.Checked)
-          _EEVal[0x0A] &= 0xFE;
-        else
-          _EEVal[0x0A] |= 0x01;
-      }
-      EEShow();
+      // Bit 0x01 of _EEVal[0x0A], cleared when checked and set when unchecked.
+      updateDisableFlag(cbEnableFixedIP.Checked, 0x01);
     }
     #endregion
 
